Cached chart cells are only recognised as numbers when they arrive as full eight-byte values. Numbers stored in the compact four-byte form, record type 638, never reach the chart's column data, leaving gaps in a series. They should be read as ordinary numeric values.

In ReadCellRecords, the 515 case is the only one that stores a value with the numeric flag set, and the comment above its Add call says as much. The workbook format has a second numeric cell, type 638, which packs the number into four bytes after the row, column and format index. With no numeric handling for that type, such a cell leaves no entry in its column, so a series cached that way has missing points. Full doubles are probably what most writers use here, but a reader should not lose a valid number because it was stored compactly.

I want a case of its own next to 515, storing the same kind of entry: row, numeric flag true, error flag false, and a double. Reusing the 515 path would be wrong, because the payload holds a packed Int32 at offset 6 and not a double. The unpacking goes in a small static helper, since its bit rules are easier to check apart from the cell loop. In those rules, bit 1 says the upper 30 bits are a signed integer, otherwise they are the top bits of a double. Bit 0 says the result is divided by 100.

Take row 0, column 0 and a packed value of 22. Today the column gains nothing from it; afterwards it holds the numeric value 5, because 22 shifted right by two is 5 and bit 0 is clear. A packed 49383 has both low bits set and gives 12345 divided by 100, so 123.45. A packed 0x3FF00000 has neither and gives 1.0.

Negative integers need the arithmetic shift that a signed int provides: -18 has to give -5. A column at or past the slot count is still dropped, as for the neighbouring numeric case. The comment about 515 being the only numeric case stops being true, so it has to change as well. Tests should pin the four flag combinations, a negative integer and an out-of-range column. WorkbookRecordReader and RecordParser2 construct the reader and call ParseSheet, and neither call needs to change.

@@ -481,6 +481,15 @@
         this.Context.SetExternalFlag(this.recordData[4] != 0);
     }
 
+    private static double DecodeCompactNumber(byte[] data, int offset)
+    {
+        // Bit 1 marks a signed 30-bit integer, otherwise the upper 30 bits are the top of a
+        // double; bit 0 means the result is divided by 100.
+        int raw = BitConverter.ToInt32(data, offset);
+        double value = (raw & 2) != 0 ? raw >> 2 : BitConverter.Int64BitsToDouble((long)(raw & ~3) << 32);
+        return (raw & 1) != 0 ? value / 100 : value;
+    }
+
     private void ReadCellRecords()
     {
         this.ReadRecord();
@@ -520,8 +529,20 @@
                         break;
                     if (columns[column] == null)
                         columns[column] = new ArrayList();
-                    // Only the 515 case marks its value as numeric.
+                    // Only the 515 and 638 cases mark their values as numeric.
                     columns[column].Add(new TaggedValue(row, true, false, number));
+                    break;
+
+                case 638:
+                    this.ReadRecord();
+                    row = BitConverter.ToUInt16(this.recordData, 0);
+                    column = BitConverter.ToUInt16(this.recordData, 2);
+                    if (column >= columns.Length)
+                        break;
+                    if (columns[column] == null)
+                        columns[column] = new ArrayList();
+                    // The packed number follows the row, column and format index.
+                    columns[column].Add(new TaggedValue(row, true, false, DecodeCompactNumber(this.recordData, 6)));
                     break;
 
                 case 516:
